When style defaults are applied through a component's property descriptors, only the last name in a lambda path counts, and it is looked up on the component itself. A default such as x => x.Style.Color is therefore silently dropped whenever the component exposes no Color of its own, even though its Style object has one. Defaults written for nested objects should reach the property they name. Entries that already match a property on the component must keep setting that property, and paths that cannot be resolved should still be skipped without an error.

The descriptor-based routine takes each lambda, asks Traverse for its members and keeps only the first name. Traverse yields from the outermost access inward, so for x => x.Style.Color that first name is Color and the Style part is thrown away. The name is then looked up in a dictionary of the component's own descriptors. If it is there, the value is converted and set on the component; if not, the entry falls through the if and nothing happens.

That makes a nested path look supported when it only works by coincidence of names. The lambda compiles, it reads like the paths used for plain objects, and the header comment says of the other routine that its chain is walked from the root object to the object that owns the last property. Here the same spelling can quietly do nothing, and whoever writes the default gets no hint that it was ignored.

I want to keep the top-level lookup as the first step rather than replace it with a full walk. Existing entries may well be written as nested paths while the component, probably through its designer, publishes a flattened descriptor with the same last name. Those entries set the component's descriptor today and must go on doing so. Following the path only when that lookup fails leaves every entry that currently sets something exactly as it is, and affects only entries that are currently dropped.

The alternative the code suggests is to hand nested entries to the reflection walk used by the other routine. I decide against it because this routine exists to go through descriptors and to convert with a context whose owner may be the component's designer. A nested property's converter probably has the same need for that context as a top-level one. Staying with descriptors lets the conversion line serve both cases, and the only thing that differs is the object on which the value is finally set.

So the members are kept as an array, and a small lookup walks it from the end, since the member nearest the lambda parameter comes last. At each step it finds the descriptor by name on the current object, and for every member except the final one it reads the value and moves on to it. It hands back both the final descriptor and the object that owns it. The target starts out as the component, so when the top-level lookup succeeds the walk never runs and the set goes where it goes now.

Take x => x.Style.Color with "#5E5E5E" on a component that has a Style descriptor but no Color descriptor. Today the name is Color, the dictionary lookup fails and the colour is never applied. With the fallback the array holds Color and Style; Style is found on the component and read, Color is found on the resulting object, and the converted value is set there. For x => x.Name the array holds one member: if the component has Name it is set as before, and if it does not, the walk declines immediately because there is no nested object to search.

Some paths still cannot be resolved, and they stay skipped. A missing descriptor anywhere along the way ends the walk, and so does a nested object that is null, because there is nothing to set the property on. A value type in the middle is a subtler case: reading it through a descriptor gives a boxed copy, so setting a member on that copy would appear to succeed and then be lost. Writing the copy back up the chain is possible, but it is more machinery than style defaults call for, so I treat it as unresolved. A lambda whose body is not a member access still throws from First, as the existing comment says.

One consequence deserves attention. Any nested entry that is ignored at the moment and whose path can be resolved will begin to take effect, and a value its converter rejects will surface as an exception where before there was silence. That is the point of the work, but the existing settings passed to this routine still have to be checked for entries that were harmless only because they were dropped. Also, a descriptor set on a nested object probably does not announce a change on the component itself, which I accept for defaults.

The comments have to follow the behaviour. The summary says only one name is used and that unmatched names are skipped, the remark beside the set says the descriptor is set on the component itself, and the file header describes the routine without any nested lookup. All three would mislead once nested objects can be reached.

A test should pin down precedence first: with a component that has its own Color as well as a Style with a Color, x => x.Style.Color must change the component's and leave the nested one alone. Then it should cover a component without its own Color, where the nested value changes, and the quiet skips for a null Style, an unknown single name and a path through a struct.

@@ -4,8 +4,10 @@
  * chain is walked from the root object to the object that owns the last property, and the value is
  * converted to that property's type before it is set. A second routine sets values through the
  * component's property descriptors instead, building a converter context whose owner is the
- * component's designer when the component is a ReportItem sited in a designer host. Settings gives
- * the lambda-to-value map a short name so the defaults read as a collection initializer.
+ * component's designer when the component is a ReportItem sited in a designer host. It looks the
+ * last name of a path up on the component first and, when nothing there matches, follows the whole
+ * path through the descriptors of the nested objects. Settings gives the lambda-to-value map a
+ * short name so the defaults read as a collection initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +124,12 @@
             }
 
             /// <summary>
-            /// Only the innermost member name is used, looked up among the component's top-level
-            /// descriptors. For x =&gt; x.Name that is Name itself, and names with no matching
-            /// descriptor are skipped.
+            /// The last member name of the path is looked up among the component's top-level
+            /// descriptors first. For x =&gt; x.Name that is Name itself. When the component has no
+            /// descriptor of that name and the path has more than one member, the path is followed
+            /// from the component through the descriptors of each nested object, so
+            /// x =&gt; x.Style.Color can reach Color on the Style object. Entries that neither
+            /// lookup resolves are skipped.
             /// </summary>
             static void StylizeComponent<T>(T component, IDictionary<Expression<Func<T, object>>, object> stylize) where T : IComponent
             {
@@ -135,10 +140,14 @@
                 {
                     // First throws on an empty sequence, which happens when a lambda body is not a
                     // member access.
-                    var name = Traverse(item.Key).First().Name;
+                    var path = Traverse(item.Key).ToArray();
+                    var name = path.First().Name;
                     var value = item.Value;
 
-                    if (properties.TryGetValue(name, out PropertyDescriptor propertyDescriptor))
+                    // A top-level match wins, and target then stays the component.
+                    object target = component;
+                    if (properties.TryGetValue(name, out PropertyDescriptor propertyDescriptor)
+                        || TryGetNestedDescriptor(component, path, out target, out propertyDescriptor))
                     {
                         IComponent owner = component;
                         // With no designer host, or no designer that is an IComponent, owner
@@ -150,10 +159,43 @@
                         }
                         // When the descriptor has no converter, the raw value is set unchanged.
                         var context = new StyleTypeDescriptorContext(owner, propertyDescriptor);
-                        // The descriptor is set on the component itself.
-                        propertyDescriptor.SetValue(component, propertyDescriptor.Converter != null ? propertyDescriptor.Converter.ConvertFrom(context, null, value) : value);
-                    }
-                }
+                        // The descriptor is set on the object it was found on: the component itself,
+                        // or the nested object that the path leads to.
+                        propertyDescriptor.SetValue(target, propertyDescriptor.Converter != null ? propertyDescriptor.Converter.ConvertFrom(context, null, value) : value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows a path, given in the order Traverse yields it, from the component to the
+            /// object that owns the last property. Returns false when the path has a single member
+            /// or when a step cannot be resolved.
+            /// </summary>
+            static bool TryGetNestedDescriptor(object component, MemberInfo[] path, out object target, out PropertyDescriptor propertyDescriptor)
+            {
+                target = component;
+                propertyDescriptor = null;
+
+                if (path.Length < 2)
+                    return false;
+
+                // The member nearest the lambda parameter comes last in the array.
+                for (var index = path.Length - 1; index >= 0; index--)
+                {
+                    propertyDescriptor = TypeDescriptor.GetProperties(target)[path[index].Name];
+                    if (propertyDescriptor == null)
+                        return false;
+
+                    if (index > 0)
+                    {
+                        target = propertyDescriptor.GetValue(target);
+                        // A value type is read as a boxed copy, so a value set on it would be lost.
+                        if (target == null || target is ValueType)
+                            return false;
+                    }
+                }
+
+                return true;
             }
 
             #region Traverse
